Collapsing and expanding a CollapsibleGroupBox loses the visibility of its children. Expanding makes every child visible, including those the form had hidden before the collapse. A child added while the box is collapsed stays visible and reachable by Tab, and a child moved elsewhere while the box is collapsed arrives hidden.

Expanding should bring back only the children that collapsing hid. Children added to a collapsed box should stay out of sight until it is expanded, and children removed from one should regain their visibility. This must also hold when the box is collapsed before its form is shown.

The collapse logic sits in the IsCollapsed setter. Once the size is handled, it walks Controls and assigns the negation of the new value to each child's Visible. Collapsing therefore writes false everywhere and expanding writes true everywhere. Nothing records what a child looked like beforehand, so a collapse followed by an expand is not a round trip: it forces every child visible.

Take a box holding a label with Visible true and a text box the form has set to Visible false. Under the present loop a collapse leaves both at false, and the expand leaves both at true, so the text box appears although nobody asked for it. What I want is label true and text box false after the expand, the same as before the collapse.

The direct cure is for the box to remember the children it hides itself and to show only those again. A list of controls is enough. I prefer it to a map of every child with its old value, because a child that was already hidden needs no entry: the box never touched it and has nothing to undo. It also means that if the program makes such a child visible during the collapse, the expand leaves that choice alone.

The awkward part is reading the state. Control.Visible does not report only the child's own setting; it is false whenever any ancestor is invisible. If a form's constructor collapses the box, or the box sits on a tab page that is not selected, every child reads false. A plain snapshot taken then would conclude that all children were hidden on purpose, and the expand would bring back nothing. That would be worse than today, where at least everything returns.

Windows Forms offers no public property for the child's own flag, and I do not want to reach into its internals by reflection. Postponing the work solves it cleanly. While the box is invisible, a child that reads false is simply skipped and left untouched. When the box becomes visible, OnVisibleChanged runs, every ancestor is visible, and the children's Visible values finally mean what they say. If the box is still collapsed at that moment, it hides and remembers them then.

With the same label and text box, a collapse in the form's constructor records nothing and changes no child. When the form appears, the label reads true and is hidden and remembered, while the text box reads false and is skipped. A later expand restores just the label. If the box is expanded again before the form is ever shown, the list is empty and neither child has been altered, which is also correct.

In OnVisibleChanged I do the hiding before calling the base method, because the base method passes the visibility change on to the children. Done in that order, the children that belong out of sight are already hidden when the news reaches them. When the box is becoming invisible instead, all children read false, so the same call does nothing and the remembered list survives untouched.

That path can run many times during one collapse, for example as the user switches tabs back and forth. Children already hidden read false and are skipped, so they are not recorded twice. One case remains: the program may show a remembered child during the collapse, and the box may then be hidden and shown again. The child reads true once more, so I check whether the list already holds it before adding it.

Children that arrive late need their own treatment. The present loop runs only at the moment of toggling, so a button added to a collapsed box keeps Visible true; it stays in the tab order, and if it lies in the top 20 pixels it is drawn over the header. With OnControlAdded overridden, a button added with Visible true is hidden and remembered, while one added with Visible false is left alone. I call the base method first, so that a ControlAdded handler that sets the child's visibility is respected.

Removal is the mirror image. A child taken out of a collapsed box carries Visible false with it, and its new parent has no idea why. Removing it from the list and setting Visible back to true repairs that, and only for children the box hid itself. Disposing a child also takes it out of its parent's collection, so I skip the assignment when the child is being disposed; showing a control on its way out would only raise pointless events. The list entry goes in either case, so no dead control is kept.

Restoring calls for some care about re-entrancy. Each assignment to Visible can run a VisibleChanged handler, and such a handler may remove another child or collapse the box again. Iterating the list directly would break when it changes. Iterating over a copy would go on showing children inside a box that has just been collapsed. So I take the first entry off the list, show it, and continue only while the box is expanded and entries remain. Anything left over stays remembered for the next expand.

There is one limit I accept. If the program sets Visible to false on a child the box has already hidden, the property does not change and no event is raised, so the box cannot learn of it, and the expand shows that child. The present loop does the same, so nothing gets worse. Closing that gap would need a separate way for callers to state their wish, which goes beyond what is wanted here.

The property keeps its name and meaning, and Invalidate still follows the visibility step. What callers will notice is the intended difference: an expand no longer reveals a child that was hidden beforehand. Some form may rely on the old effect to reveal its children, and that is worth checking at the call sites. The opening comment says that every child is hidden and then shown, which becomes false, so it has to be reworded.

Tests should pin the mixed case on a shown form, with one visible and one hidden child, through two full cycles. They should repeat it with the collapse made before the form is shown, and again with the box made invisible and visible during the collapse. Further cases are adding a visible and a hidden child to a collapsed box, moving a remembered child to another panel and finding it visible there, and disposing one during the collapse. A VisibleChanged handler that collapses the box in the middle of an expand should leave every child hidden, and the next expand without it should bring them all back.

@@ -1,12 +1,15 @@
 /*
  * A GroupBox whose caption carries a small plus/minus glyph; clicking the glyph shrinks the box to
- * a fixed 20-pixel height and hides every child control, and clicking again restores the
- * remembered size and shows them. The expanded size is captured by HandleResize both on each paint
+ * a fixed 20-pixel height and hides the children that are showing, and clicking again restores the
+ * remembered size and shows those children again; a child that was already hidden stays hidden.
+ * Children added while the box is collapsed are hidden until it is expanded, and children removed
+ * meanwhile get their visibility back. The expanded size is captured by HandleResize both on each paint
  * and just before collapsing, and it is ignored while the box is collapsed or being shrunk. That
  * is why the full size stays available for restoring. Each toggle by click raises
  * CollapseBoxClickedEvent after the state has changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +38,12 @@
 
 		}
 
+		/// <summary>
+		/// Shrinks the box to its header or restores it. Collapsing hides the children that are
+		/// showing, and expanding brings back only those, so a child that was hidden beforehand
+		/// keeps its state. The box may be collapsed before it is shown; its children are then
+		/// dealt with as soon as it becomes visible.
+		/// </summary>
 		[DefaultValue(false)]
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -63,11 +72,15 @@
 					Height = m_collapsedHeight;
 					m_bResizingFromCollapse = false;
 				}
-				// turn the child controls' visibility off/on, so that tab order is still functional
-
-				foreach (Control ctl in Controls)
-				{
-					ctl.Visible = !value;
+				// turn the child controls' visibility off/on, so that tab order is still functional;
+				// only children that the box has hidden itself are turned on again
+				if (value)
+				{
+					HideChildren();
+				}
+				else
+				{
+					ShowChildren();
 				}
 				Invalidate();
 			}
@@ -82,6 +95,32 @@
 
 		#region Event Handlers
 
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			// Base first, so that a ControlAdded handler can still decide on the child's visibility.
+			base.OnControlAdded(e);
+
+			// A child that arrives while the box is collapsed must not show up in the header or in
+			// the tab order; it appears with the others on the next expand.
+			if (m_collapsed)
+			{
+				HideChild(e.Control);
+			}
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			// A child that leaves a collapsed box was hidden only because of the box, so it gets its
+			// visibility back for its next parent. A child that leaves because it is being disposed
+			// is just forgotten.
+			if (m_hiddenChildren.Remove(e.Control) && !e.Control.Disposing)
+			{
+				e.Control.Visible = true;
+			}
+
+			base.OnControlRemoved(e);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			// Only a release inside the 11×11 glyph at (8,2) toggles, and that click is not passed
@@ -94,6 +133,18 @@
 			{
 				base.OnMouseUp(e);
 			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Children of an invisible box could not be hidden when it was collapsed, see HideChild.
+			// Catch up before the base class passes the change on to them.
+			if (m_collapsed)
+			{
+				HideChildren();
+			}
+
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -194,6 +245,49 @@
 			if (CollapseBoxClickedEvent != null) CollapseBoxClickedEvent(this);
 		}
 
+		/// <summary>
+		/// Hides all children that are showing. May be called repeatedly during one collapse.
+		/// </summary>
+		private void HideChildren()
+		{
+			foreach (Control ctl in Controls)
+			{
+				HideChild(ctl);
+			}
+		}
+
+		/// <summary>
+		/// Hides one child and remembers it for ShowChildren, unless it is not showing anyway.
+		/// </summary>
+		private void HideChild(Control ctl)
+		{
+			// Visible is also false when the box or one of its parents is invisible. The child's own
+			// setting is unknown then, so it is left alone until OnVisibleChanged comes back to it.
+			if (!ctl.Visible) return;
+
+			// The child may be remembered already, if it was made visible during the collapse.
+			if (!m_hiddenChildren.Contains(ctl))
+			{
+				m_hiddenChildren.Add(ctl);
+			}
+			ctl.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the children hidden by HideChild again and forgets them.
+		/// </summary>
+		private void ShowChildren()
+		{
+			// A VisibleChanged handler may remove children or collapse the box again, so the list is
+			// read anew in each round, and what is left after a collapse stays remembered.
+			while (!m_collapsed && m_hiddenChildren.Count > 0)
+			{
+				Control ctl = m_hiddenChildren[0];
+				m_hiddenChildren.RemoveAt(0);
+				ctl.Visible = true;
+			}
+		}
+
 		private void HandleResize()
 		{
 			if (!m_bResizingFromCollapse && !m_collapsed)
@@ -222,6 +316,11 @@
 		private const int m_collapsedHeight = 20;		//Height belonging to collapsed groupbox
 		private Rectangle m_toggleRect = new Rectangle(8, 2, 11, 11);
 		private Size m_FullSize = Size.Empty;
+		/// <summary>
+		/// The children that were showing until the box hid them, in the order they were hidden.
+		/// Children hidden by anyone else are never in here.
+		/// </summary>
+		private readonly List<Control> m_hiddenChildren = new List<Control>();
         #endregion
     }
 }
